Split days on private-fund periods can only be recorded one period at a time, and each one is committed separately. When a split covers several periods, a failure partway leaves some updated and others not. Callers should be able to record the split for a group of periods in a single commit, skipping unknown keys, and learn how many periods changed. Single-period calls must behave as today.

ActualizarPensionFondoDiasDivididos takes one period key and one number of days, looks the period up, stores DIAS minus the days given in DIASDIVIDIDOS, and calls SaveChanges on the spot. That is fine for one period. For a split that spans several, the caller has to call it repeatedly, and every call is its own commit. Suppose period 10 has DIAS 300 with 120 days to take off, and period 11 has DIAS 200 with 50. Today the first call stores and commits 180. If the second call then fails, period 11 keeps its old value while period 10 already has the new one, unless the caller has opened a transaction around both, which would still have to be checked.

I want one call that accepts the whole group and saves once. With the same two periods it sets 180 and 150 and then commits them together, returning 2. A dictionary from period key to days suits this: each key appears only once, so there is no question of which of two figures wins for the same period. An overload under the existing name keeps the meaning obvious, and because it takes one argument instead of two, it cannot be confused with the present call. PrestacionOTPrc holds an instance of this class, so the two-argument signature has to stay exactly as it is.

The other route is to leave SaveChanges out of the single-period method and let callers commit, but that silently breaks anyone who relies on the value being stored on return, and it goes against the rule in the header comment that each write method saves for itself. I prefer to have the single-period method pass a one-entry dictionary to the group version. The subtraction then lives in one place, and the lookup is still FirstOrDefault on the same key.

Order matters inside the group version. If I assigned each value right after its lookup, a failed query on a later key would leave earlier periods modified in the shared context, and a later SaveChanges could write them. So I read every period first and only then assign. This costs one query per key, the same number as repeated calls cost now. An unknown key is skipped, matching the present null check, and the returned count lets the caller notice that fewer periods changed than were asked for. If nothing is found, including for an empty dictionary, nothing is saved and the result is 0.

A test should pin down that two known periods get 180 and 150 from one save, that a known key next to an unknown one updates the known period and returns 1, and that only unknown keys cause no save. The single-period call should still store 180 for 300 and 120, and still do nothing for an unknown key. The header comment speaks of recomputing a period's split days, so it needs to mention the group case too.

@@ -2,7 +2,8 @@
  * Reads and writes records tied to a benefit code through the shared context _peContexto. One
  * method copies reference data from a response object onto one of three entity sets, chosen by a
  * type code. Others insert and delete beneficiary rows, insert and list private-fund periods, and
- * recompute a period's split days. Each write method calls SaveChanges itself, so every call
+ * recompute the split days of one period, or of several in a single commit. Each write method
+ * calls SaveChanges itself, so every call
  * commits on its own. New keys come from the table's current maximum plus one, not from a database
  * sequence.
  */
@@ -188,12 +189,30 @@
         /// </summary>
         public void ActualizarPensionFondoDiasDivididos(decimal codPensionFondoPrivado, int diasDivididos)
         {
-            var pension = _peContexto.PresOTFondoPrivado_MPE.FirstOrDefault(x => x.CODPENSIONFONDOPRIVADO == codPensionFondoPrivado);
-            if(pension != null)
-            {
-                pension.DIASDIVIDIDOS = pension.DIAS - diasDivididos;
-                _peContexto.SaveChanges();
-            }
+            ActualizarPensionFondoDiasDivididos(new Dictionary<decimal, int> { { codPensionFondoPrivado, diasDivididos } });
+        }
+
+        /// <summary>
+        /// Applies the same rule to several periods and commits them together. The dictionary maps
+        /// each period key to its split days. Unknown keys are skipped. Returns how many periods
+        /// were updated; with 0, nothing is saved.
+        /// </summary>
+        public int ActualizarPensionFondoDiasDivididos(IDictionary<decimal, int> diasPorPeriodo)
+        {
+            // All periods are read before the first assignment, so a failed lookup leaves no
+            // half-applied split in the shared context.
+            var pensiones = diasPorPeriodo.Keys
+                .Select(cod => _peContexto.PresOTFondoPrivado_MPE.FirstOrDefault(x => x.CODPENSIONFONDOPRIVADO == cod))
+                .Where(p => p != null)
+                .ToList();
+
+            foreach (var pension in pensiones)
+            {
+                pension.DIASDIVIDIDOS = pension.DIAS - diasPorPeriodo[pension.CODPENSIONFONDOPRIVADO];
+            }
+
+            if (pensiones.Count > 0) _peContexto.SaveChanges();
+            return pensiones.Count;
         }
     }
 }
